The aspect-band rules in CameraAspectBehaviour are written out twice: once in AspectReposition for every registered napkin, and again in AspectRepositionOne for a single item. Each copy repeats the ratio truncation, the four band checks, the choice of left or right offsets and the 0.9 scale for 4:3. A change to one band's limits or offsets has to be made in both places, and nothing keeps them in step. The goal is one definition of the bands and their offsets that both entry points share. Behaviour must stay exactly the same for every ratio and side, including the Aspect value each call leaves behind.

Right now both public repositioning methods start the same way. They compute `(int)(Camera.main.aspect * 100)` and run an if/else-if chain with the same four conditions. Each branch sets the static `Aspect` and then applies that band's offsets. AspectReposition applies them to both lists and AspectRepositionOne to one item, picked by `isRight`. In the iPad branch, both methods also write a uniform localScale of `0.9f`. The chains match condition for condition, but they live in separate method bodies. A maintainer who widens the 16:10 band or changes which offsets the 4:3 band uses has two places to touch, and no compiler or test forces both to agree.

The duplication also has a second layer. In AspectRepositionOne, every band branch holds its own `if (isRight) … else …` pair that differs only in which Vector2 field it passes. In the `other` branch, both arms pass `Vector2.zero`, so that if/else does nothing useful. In the iPad branch, `RescalingOne(item, 0.9f)` is copied into both arms. The bulk of this method is mapping a (band, side) pair to a Vector2, written out by hand.

The conditions themselves are longer than they need to be. Each band check is written as an exact equality OR'd with a range, such as `aspectRatio == 177 || (aspectRatio < 180 && aspectRatio > 170)`. In every case the exact value already falls inside the range: 177 is within 171–179, 133 within 130–140, and 160 within 159–170. The equality arms therefore never decide anything. Dropping them leaves the accepted sets of integers unchanged.

My plan is to pull the classification into one private method that returns an `Aspects` value, and the offset lookup into another that takes a band and a side and returns a Vector2. Both public methods then become short. Each classifies once, stores the result in `Aspect`, looks up offsets per side, and applies the iPad scale only when the band is iPad. The `0.9f` literal appears four times today, so it becomes a private constant next to the lists. The scale then has one definition, just as the bands will.

Another option would be to keep one method and have AspectRepositionOne build a temporary list and call the list-based path. I reject that. AspectReposition works on the two registered lists and touches items on both sides, while the single-item path must affect only the item it is given, whether or not that item is registered. Faking lists would allocate on every call and hide that difference. Separating "which band" from "which offsets" keeps each method's own job visible and lets both share the parts that are truly the same.

I use a switch on the enum for the offset lookup, because it reads as a table of three bands plus a default. The default returns `Vector2.zero`, which is exactly what the `other` branch passes today on both sides. If the enum holds more members than the four used here, they would also get zero offsets. That matches how the present chain treats anything outside the known bands, since classification can only return the four values anyway.

Order of effects matters in two respects, and I keep both. First, `Aspect` must be written before any `SetOffsets` call. The current branches assign it as their first statement, and `SetOffsets` may well read the static field. The new code assigns `Aspect` straight after classifying, before any offsets are applied. Second, the list path rescales before repositioning in the iPad band and the single-item path repositions before rescaling. The existing comment says this order does not affect the result, but I keep each method's order as it is rather than rely on that claim.

In AspectRepositionOne I classify into a local and then copy it to the static field, rather than reading `Aspect` back. This keeps the method's decisions tied to the value it just computed and makes the flow clear. AspectReposition does the same. Classification reads `Camera.main` exactly once per call, as today. If there is no main camera, the NullReferenceException comes from the same expression and still happens before `Aspect` is written, so even that failure looks the same.

The private helpers `Reposition` and `Rescaling` loop over a list and repeat the bodies of `RepositionOne` and `RescalingOne` word for word. Since those single-item helpers already exist, the loops will call them. Their doc comments stay true: Reposition still forwards x and y to SetOffsets for each item, now through RepositionOne, and Rescaling still replaces localScale rather than multiplying it.

Two worked examples show that behaviour holds. With a 16:9 camera, `Camera.main.aspect` is about 1.7777, which gives 177. Today the first condition matches, `Aspect` becomes `wide`, and the left list gets `leftOffsets16t9` and the right list `rightOffsets16t9`. With the new code, 177 satisfies `> 170 && < 180`, the classifier returns `wide`, and `OffsetsFor(wide, false)` and `OffsetsFor(wide, true)` return those same two fields. No scale is written in either version. With a 3:2 camera the value is 150. Today none of the three ranges match, so `Aspect` becomes `other` and both lists get `Vector2.zero`. The new classifier also falls through to `other`, and the default case returns zero for both sides.

The edges are where a careless rewrite would slip, so I read them exactly. 180 is not `< 180`, 141 is not `<= 140`, and 158 is not `>= 159`, so all three are `other` before and after. 170 fails the strict `> 170` wide test but meets `<= 170`, so it is `t1610` in both versions. 130 and 140 are iPad, and 159 is `t1610`. The three ranges do not overlap, so the order of checks cannot change any result, but I keep wide, iPad, 16:10 anyway so the code reads like the old chain.

For a single item in 4:3, say the next instrument registered on the right side with 133, today's code runs `RepositionOne(item, rightOffsets4t3)` and then `RescalingOne(item, 0.9f)`. The new code runs `RepositionOne(item, OffsetsFor(iPad, true))`, which is `rightOffsets4t3`, and then `RescalingOne(item, IPadScale)` with the constant set to 0.9f. Same calls, same order, same values.

Some comments need to move or change. The long explanation of truncation and band limits moves onto the classifier, since that is now where the limits live. The note inside AspectReposition about only the iPad band writing localScale stays beside the guarded rescale. The comment in AspectRepositionOne says it "uses the same truncation and band limits as AspectReposition". That is now true by construction, so I reword it to say it shares the classification and offsets. I keep its remark about order not mattering. The class summary still holds, because both methods still write `Aspect`.

Nothing public changes. `AddNapkin`, both reposition methods, `Instance` and `Aspect` keep their names and signatures. The spawn code that registers napkins and calls AspectReposition, and the instrument code that registers one item and then calls AspectRepositionOne, behave as before. A test that pins this down should feed boundary ratios to both entry points: 129, 130, 140, 141, 158, 159, 170, 171, 179, 180 and a far value such as 216. It should check the resulting `Aspect`, the offsets each side receives, and that localScale changes only in the iPad band. The existing assertion on `CameraAspectBehaviour.Aspect` already covers part of this.

@@ -18,6 +18,9 @@
 
     private List<GR_Alignment> LeftNapkins;
     private List<GR_Alignment> RightNapkins;
+
+    // Uniform localScale written to items in the 4:3 (iPad) band only.
+    private const float IPadScale = 0.9f;
 
     [Header("for 16:10")]
     public Vector2 rightOffsets16t10;
@@ -51,108 +54,79 @@
 
     }
 
+    /// <summary>
+    /// Sorts the main camera's aspect ratio into a band. The ratio is scaled by 100 and truncated,
+    /// so 16:9 (1.777…) gives 177, 16:10 (1.6) gives 160 and 4:3 (1.333…) gives 133. The bands
+    /// are 171–179 for wide, 130–140 for iPad and 159–170 for 16:10. Anything else, such as 150
+    /// or 216, falls to other.
+    /// </summary>
+    Aspects ClassifyAspect()
+    {
+        int aspectRatio = (int)(Camera.main.aspect * 100);
+
+        if (aspectRatio > 170 && aspectRatio < 180)
+        {
+            return Aspects.wide;
+        }
+        if (aspectRatio >= 130 && aspectRatio <= 140)
+        {
+            return Aspects.iPad;
+        }
+        if (aspectRatio >= 159 && aspectRatio <= 170)
+        {
+            return Aspects.t1610;
+        }
+        return Aspects.other;
+    }
+
     public void AspectReposition()
     {
-        // The ratio is scaled by 100 and truncated, so 16:9 (1.777…) gives 177, 16:10 (1.6) gives
-        // 160 and 4:3 (1.333…) gives 133. The bands are 171–179 for wide, 130–140 for iPad and
-        // 159–170 for 16:10. Anything else, such as 150 or 216, falls to other.
-        int aspectRatio = (int)(Camera.main.aspect * 100);
+        Aspects aspect = ClassifyAspect();
+        Aspect = aspect;
 
-        if (aspectRatio == 177 || (aspectRatio < 180 && aspectRatio > 170))
+        // Only the iPad band writes localScale, setting it to IPadScale on every axis. The other
+        // bands leave whatever scale an item already has.
+        if (aspect == Aspects.iPad)
         {
-            Aspect = Aspects.wide;
+            Rescaling(LeftNapkins, IPadScale);
+            Rescaling(RightNapkins, IPadScale);
+        }
 
-            Reposition(LeftNapkins, leftOffsets16t9);
-            Reposition(RightNapkins, rightOffsets16t9);
-        }
-        else if (aspectRatio == 133 || (aspectRatio <= 140 && aspectRatio >= 130))
-        {
-            Aspect = Aspects.iPad;
-
-            // Only this band writes localScale, setting it to 0.9 on every axis. The other bands
-            // leave whatever scale an item already has.
-            Rescaling(LeftNapkins, 0.9f);
-            Rescaling(RightNapkins, 0.9f);
-            Reposition(LeftNapkins, leftOffsets4t3);
-            Reposition(RightNapkins, rightOffsets4t3);
-        }
-        else if (aspectRatio == 160 || (aspectRatio <= 170 && aspectRatio >= 159))
-        {
-            Aspect = Aspects.t1610;
-
-            Reposition(LeftNapkins, leftOffsets16t10);
-            Reposition(RightNapkins, rightOffsets16t10);
-        }
-        else
-        {
-            Aspect = Aspects.other;
-
-            // Outside the known bands, offsets are set to zero on both sides.
-            Reposition(LeftNapkins, Vector2.zero);
-            Reposition(RightNapkins, Vector2.zero);
-        }
+        // Outside the known bands, offsets are set to zero on both sides.
+        Reposition(LeftNapkins, OffsetsFor(aspect, false));
+        Reposition(RightNapkins, OffsetsFor(aspect, true));
     }
 
     public void AspectRepositionOne(GR_Alignment item, bool isRight)
     {
-        // Uses the same truncation and band limits as AspectReposition. Offsets and scale are
+        // Shares the classification and offsets with AspectReposition. Offsets and scale are
         // separate properties, so the order of RepositionOne and RescalingOne does not change the
         // result.
-        int aspectRatio = (int)(Camera.main.aspect * 100);
+        Aspects aspect = ClassifyAspect();
+        Aspect = aspect;
 
-        if (aspectRatio == 177 || (aspectRatio < 180 && aspectRatio > 170))
+        RepositionOne(item, OffsetsFor(aspect, isRight));
+        if (aspect == Aspects.iPad)
         {
-            Aspect = Aspects.wide;
+            RescalingOne(item, IPadScale);
+        }
+    }
 
-            if (isRight)
-            {
-                RepositionOne(item, rightOffsets16t9);
-            }
-            else
-            {
-                RepositionOne(item, leftOffsets16t9);
-            }
-        }
-        else if (aspectRatio == 133 || (aspectRatio <= 140 && aspectRatio >= 130))
+    /// <summary>
+    /// Returns the offsets for one side in the given band; bands without their own offsets get zero.
+    /// </summary>
+    Vector2 OffsetsFor(Aspects aspect, bool isRight)
+    {
+        switch (aspect)
         {
-            Aspect = Aspects.iPad;
-
-            if (isRight)
-            {
-                RepositionOne(item, rightOffsets4t3);
-                RescalingOne(item, 0.9f);
-            }
-            else
-            {
-                RepositionOne(item, leftOffsets4t3);
-                RescalingOne(item, 0.9f);
-            }
-        }
-        else if (aspectRatio == 160 || (aspectRatio <= 170 && aspectRatio >= 159))
-        {
-            Aspect = Aspects.t1610;
-
-            if (isRight)
-            {
-                RepositionOne(item, rightOffsets16t10);
-            }
-            else
-            {
-                RepositionOne(item, leftOffsets16t10);
-            }
-        }
-        else
-        {
-            Aspect = Aspects.other;
-
-            if (isRight)
-            {
-                RepositionOne(item, Vector2.zero);
-            }
-            else
-            {
-                RepositionOne(item, Vector2.zero);
-            }
+            case Aspects.wide:
+                return isRight ? rightOffsets16t9 : leftOffsets16t9;
+            case Aspects.iPad:
+                return isRight ? rightOffsets4t3 : leftOffsets4t3;
+            case Aspects.t1610:
+                return isRight ? rightOffsets16t10 : leftOffsets16t10;
+            default:
+                return Vector2.zero;
         }
     }
 
@@ -163,7 +137,7 @@
     {
         foreach (GR_Alignment item in items)
         {
-            item.SetOffsets(offset.x, offset.y);
+            RepositionOne(item, offset);
         }
     }
 
@@ -174,7 +148,7 @@
     {
         foreach (GR_Alignment item in items)
         {
-            item.transform.localScale = new Vector3(value, value, value);
+            RescalingOne(item, value);
         }
     }
 
